The RPC tests barely check that replies are matched to the right request. Both connectors in the first test answer "answer to q" in the same words. Nothing would notice if the center's reply were routed to the wrong connector. Only the first connector is ever asked. No test has several requests in flight on one connector with replies coming back out of order. No test checks that a reply arriving after its caller timed out is kept from a later request for the same method. These cases need to be pinned down because request matching is the core of the RPC layer.

The first test builds two connectors from one `connect` lambda. Each has an `OnReceived` handler that answers an "Ask" request with "answer to " plus the parameter. The center then calls `RequestWithResponse(firstToken, "Ask", "q", 3000)` and expects "answer to q". Because both connectors would give exactly that string, the assertion cannot tell whether the request reached the connector the token names. A center that mixed up its tokens, or sent the request to every connector and took the first reply, would pass. The second connector's token is thrown away after `Take(accepted)`, so the center never addresses it at all.

The smallest way to make routing visible is to give each connector a name and put that name into its answer. The lambda becomes a `Func<string, Connector>`. The Ask handler replies with the name, then "'s answer to ", then the parameter. The first connector is created with "first" and the second with "second". The existing assertion becomes stricter: it now expects "first's answer to q" instead of "answer to q". This sharpens the check rather than loosening it, because the only way to pass is for the reply to come from the first connector.

Take the request `(firstToken, "Ask", "q")`. Today it yields "answer to q" whichever connector handles it. Afterwards it must yield "first's answer to q". The same request with `secondToken` must yield "second's answer to q". For that, the second token has to be kept, so `Take(accepted)` after the second connect is stored as `secondToken`. The comment that says the first connector's token is kept stays true. I extend the comment about the center-started request so it covers both connectors.

Sequential requests only prove routing when nothing else is pending. The center is more likely to go wrong when two of its own requests are in flight at once with the same method name "Ask". If the center matched a reply by method alone, the two replies could be swapped. So I start two threads. One calls `RequestWithResponse(firstToken, "Ask", "r", 3000)` and the other calls the same with `secondToken`. Each stores its result in its own slot of a two-element array. I join both with a 10-second limit and assert "first's answer to r" and "second's answer to r" in the matching slots. I use plain `Thread` because the file already uses `System.Threading` and nothing else. That avoids a new import for tasks.

The connector side has the same weakness, in a sharper form. In the first test, `first.RequestWithResponse("Echo", ...)` is called once, so a connector that only ever had one pending request would pass. I add a new test that runs eight requests on one connector at the same moment, all with the method "Slow". The center's handler does not answer on its receiving thread. It starts a new thread that sleeps `(count - n) * 50` milliseconds before calling `center.Response` with "slow:" plus the parameter. Answering from a separate thread matters. If the handler slept inline and the center handled received messages one after another, the replies would come back in request order, and the test would not exercise out-of-order matching.

The timing works out as follows. The asking threads start 20 ms apart, so request n goes out at about 20·n ms. With `count` at 8, request 0 is answered after 400 ms, at about 400 ms. Request 7 goes out at about 140 ms, waits 50 ms, and is answered at about 190 ms. The replies therefore arrive roughly in reverse order. Every call has a 5000 ms timeout, far beyond the longest 400 ms delay, so a slow machine only compresses the spacing. It cannot make a call time out. Each thread writes into its own slot of `replies`, and after joining each thread I assert that slot i holds "slow:" plus i. A connector that handed a reply to the oldest or newest pending call for "Slow", instead of the call with that reqID, would fail here.

I keep `count` as a local constant declared before the handler. The delay formula and the loop then share one number, and the handler can compute its delay from the parsed parameter. The test ends by stopping the connector and then the center. This mirrors the teardown order used elsewhere in the file.

The third gap is in the test about unanswered requests. It shows that `RequestWithResponse("Unanswered", "", 800)` returns "" after at least 700 ms. It does not say what becomes of a reply that arrives after its caller has given up. That reply still carries the old reqID. If the connector kept it, or matched it by method name, it could be handed to the next call for the same method. The caller would then get an answer to a question it never asked.

To pin this down, the center in that test gets an `OnReceived` handler for the method "Late". Like the new test's handler, it replies from a new thread. The reply to the parameter "first" is held back 1000 ms, and the reply to "second" is held back 1200 ms. The center still has no handler for "Unanswered", so the existing 800 ms timeout check behaves exactly as before. The handler only reacts to "Late".

After the existing elapsed-time assertion, the connector calls `RequestWithResponse("Late", "first", 400)` and must get "". It then immediately calls `RequestWithResponse("Late", "second", 3000)`. The first call returns at about 400 ms. The second request goes out at about 400 ms, and its reply comes back at about 1600 ms. The stale "late:first" reply arrives at about 1000 ms, while the second call is still waiting. Under correct matching, the second call returns "late:second". Under matching by method name, it would return "late:first". I give the second reply a longer delay than the first on purpose. If the second answer came back at once, the stale reply would land after the second call had already returned, and the test would prove nothing.

These calls go between the 700 ms check and the first `connector.Stop()`. The later checks keep their meaning: the double Stop, the "" from a request after Stop, and the orphan connector reporting through `OnError`. The center in that test is still not stopped at the end, as before. I leave it that way so the teardown of that test is unchanged.

Several edge cases remain. The reply threads in both new handlers call `center.Response` from a thread other than the one that received the request. This assumes `Response` can be called from any thread. That is probably so, since the center already sends from the caller's thread in `RequestWithResponse` and `Multicast`. The 20 ms spacing and the 50 ms delay step are small. If the machine is loaded, more replies may arrive in order than intended, which weakens the test but cannot make it fail wrongly. The join limits of 10000 ms match the `Take` limit used throughout the file.

The two-process test and `Main` stay as they are. They already cover two requests crossing between processes, and changing what `Main` prints would change what that test reads. The broadcaster and the exception collector tests are unrelated to request matching and stay as they are too. The new test name and the comments state plainly what each case pins down. Someone reading a failure then knows which matching rule broke: routing by token, matching by reqID under concurrency, or dropping a stale reply.

@@ -64,7 +64,9 @@
             center.Listen();
 
             var news = new BlockingCollection<string>();
-            Func<Connector> connect = () =>
+            // Each connector puts its name into its answers, so a reply shows which connector
+            // handled the request.
+            Func<string, Connector> connect = name =>
             {
                 var connected = new ManualResetEventSlim();
                 // Declaring connector before its initializer lets the OnReceived lambda call
@@ -77,7 +79,7 @@
                     {
                         if (method == "Ask")
                         {
-                            connector.Response(method, reqID, "answer to " + param);
+                            connector.Response(method, reqID, name + "'s answer to " + param);
                         }
                         else if (method == "News")
                         {
@@ -89,17 +91,36 @@
                 Assert.True(connected.Wait(10000));
                 return connector;
             };
-            Connector first = connect();
+            Connector first = connect("first");
             // The first connector's token is kept so the center can send it a request and match
             // its disconnect later.
             long firstToken = Take(accepted);
-            Connector second = connect();
-            Take(accepted);
+            Connector second = connect("second");
+            long secondToken = Take(accepted);
 
             Assert.Equal("echo:{\"a\":1}", first.RequestWithResponse("Echo", "{\"a\":1}"));
-            // A request started by the center, waiting up to 3000 ms, is answered by the first
-            // connector's Ask handler.
-            Assert.Equal("answer to q", center.RequestWithResponse(firstToken, "Ask", "q", 3000));
+            // A request started by the center, waiting up to 3000 ms, is answered by the Ask
+            // handler of the connector whose token it names, and by no other.
+            Assert.Equal("first's answer to q", center.RequestWithResponse(firstToken, "Ask", "q", 3000));
+            Assert.Equal("second's answer to q", center.RequestWithResponse(secondToken, "Ask", "q", 3000));
+            // The center asks both connectors at once from two threads; each reply goes back to
+            // the call that addressed its connector, though both use the method "Ask".
+            var replies = new string[2];
+            var askers = new[]
+            {
+                new Thread(() => replies[0] = center.RequestWithResponse(firstToken, "Ask", "r", 3000)),
+                new Thread(() => replies[1] = center.RequestWithResponse(secondToken, "Ask", "r", 3000))
+            };
+            foreach (var asker in askers)
+            {
+                asker.Start();
+            }
+            foreach (var asker in askers)
+            {
+                Assert.True(asker.Join(10000));
+            }
+            Assert.Equal("first's answer to r", replies[0]);
+            Assert.Equal("second's answer to r", replies[1]);
             center.Multicast("News", "all");
             // The multicast reaches both connectors, so "all" is taken twice.
             Assert.Equal("all", Take(news));
@@ -117,6 +138,52 @@
             second.Stop();
         }
 
+        [Fact]
+        public void ManyRequestsInFlightOnOneConnectorEachGetTheirOwnReply()
+        {
+            const int count = 8;
+            int port = FreePort();
+            var center = new ConnectCenter(port);
+            center.OnReceived = (token, method, type, reqID, param) =>
+            {
+                if (method == "Slow")
+                {
+                    // Later requests are answered sooner, so the replies come back in about the
+                    // reverse of the order the requests went out.
+                    int delay = (count - int.Parse(param)) * 50;
+                    new Thread(() =>
+                    {
+                        Thread.Sleep(delay);
+                        center.Response(token, method, reqID, "slow:" + param);
+                    }).Start();
+                }
+            };
+            center.Listen();
+            var connected = new ManualResetEventSlim();
+            var connector = new Connector("127.0.0.1", port) { OnConencted = () => connected.Set() };
+            connector.Connect();
+            Assert.True(connected.Wait(10000));
+
+            var replies = new string[count];
+            var askers = new Thread[count];
+            for (int i = 0; i < count; i++)
+            {
+                int n = i;
+                askers[n] = new Thread(() => replies[n] = connector.RequestWithResponse("Slow", n.ToString(), 5000));
+                askers[n].Start();
+                Thread.Sleep(20); // request n goes out before request n + 1
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(askers[i].Join(10000));
+                // Every call gets the reply to its own request, though all share the method name
+                // and the replies arrived out of order.
+                Assert.Equal("slow:" + i, replies[i]);
+            }
+            connector.Stop();
+            center.Stop();
+        }
+
         /// <summary>
         /// The sides of the two-process test, each in a new process: `MiraVex.Tests.exe center|connector
         /// PORT` asks the other side once, as soon as they are joined, and prints the reply. Each side
@@ -194,6 +261,19 @@
         {
             int port = FreePort();
             var center = new ConnectCenter(port);
+            center.OnReceived = (token, method, type, reqID, param) =>
+            {
+                if (method == "Late")
+                {
+                    // The reply to "first" is held back past its asker's timeout and arrives while
+                    // the request for "second" is still waiting for its own reply.
+                    new Thread(() =>
+                    {
+                        Thread.Sleep(param == "first" ? 1000 : 1200);
+                        center.Response(token, method, reqID, "late:" + param);
+                    }).Start();
+                }
+            };
             center.Listen();
             var connected = new ManualResetEventSlim();
             var connector = new Connector("127.0.0.1", port) { OnConencted = () => connected.Set() };
@@ -204,6 +284,10 @@
             // timeout; the check allows 100 ms of timer slack.
             Assert.Equal("", connector.RequestWithResponse("Unanswered", "", 800));
             Assert.True(watch.ElapsedMilliseconds >= 700);
+            // A reply that comes after its request timed out is dropped; it is not handed to a
+            // later request for the same method.
+            Assert.Equal("", connector.RequestWithResponse("Late", "first", 400));
+            Assert.Equal("late:second", connector.RequestWithResponse("Late", "second", 3000));
             connector.Stop();
             // A second Stop is accepted, and a request after Stop returns "".
             connector.Stop();
